Changing several fields of one fee condition today takes one Update call per field, each writing the template file. If a later call fails, the file keeps a half-changed condition. Callers should be able to change several fields in one Update call that saves either all of them or none.

Update takes one fieldName and one fieldValue, assigns that attribute and saves the whole tree. A form that changes VarType, VarValue and VarUnit together therefore needs three calls, each with its own reload and its own write. Each call stands alone, so a failure in the middle leaves the earlier values on disk. A condition whose VarType is new while its VarValue is still old is probably worse than one that was not changed at all.

I add an Update overload that takes the id and a dictionary of attribute names and values. The existing three-argument method stays as it is, so its callers get what they get now. I considered SetAttributeValue for the assignments, but it would create an attribute from a mistyped name and remove one when given null. The present Update throws when the name is missing, and I want the same strictness here.

That strictness brings a trap: if I edited root directly and the second name were wrong, the first value would already sit in memory, and a later save from another method could write it out. So I load a separate tree, edit and save that, and only then assign it to root. For VarType = "2" and VarValeu = "10", two calls to the present method save VarType "2" and then throw on the misspelt name. The new overload throws on the same name before Save runs, so both the file and root keep the old VarType. With both names right, the two values go out in one write.

An unknown id leaves the file untouched, as it does now, though root still takes the freshly loaded tree. An empty dictionary with a known id just saves the same content again. A test should pin down three things: several attributes changed by one call, a bad name after a good one leaving file and memory unchanged, and an unknown id writing nothing. The class comment also needs a sentence on the all-or-nothing behaviour, since it already describes how Update treats the file.

@@ -6,7 +6,8 @@
  * and descending through nested FeeCondtion elements, and the lookup, positional insert, update,
  * copy and delete methods all use it. The insert methods and Delete save and then reload, while
  * Update reloads before editing, so the in-memory root is expected to match the file between
- * calls. IsValidate reports whether a Condition element exists, which the other methods rely on.
+ * calls. Given a set of columns, Update saves them all at once or, if one cannot be set, none.
+ * IsValidate reports whether a Condition element exists, which the other methods rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,28 @@
         }
 
         /// <summary>
+        /// 一次修改节点的多个属性，只保存一次
+        /// </summary>
+        /// <param name="columns">属性名和新值，属性必须已存在</param>
+        public void Update(string id, Dictionary<String, String> columns)
+        {
+            // Edited on a separate tree, so a missing attribute name throws before either root or
+            // the file has changed.
+            XElement tree = XElementEx.Load(path);
+            var element = SearchInNodes(tree.Elements("Condition").FirstOrDefault(), id);
+
+            if (element != null)
+            {
+                foreach (KeyValuePair<String, String> column in columns)
+                {
+                    element.Attribute(column.Key).Value = column.Value;
+                }
+                tree.Save(path);
+            }
+            root = tree;
+        }
+
+        /// <summary>
         /// 将源节点的属性值复制给目标节点，并返回源节点
         /// </summary>
         /// <param name="soureId"></param>
